A journey request can be marked withdrawn, described as pulled back by whoever asked, but no rule says who may do that, so each screen would have to decide for itself. The person who asked should be able to take a request or an offer back while it is still open, whatever position they hold by then, and nobody else should. Callers should be able to learn which moves a person has on a request, check a single move, and get wording for the buttons and for before and after a withdrawal. Who may answer, and existing wording, stay the same.

The statuses of a journey request include `Withdrawn`, and its comment is explicit: pulled back by whoever asked the question, and not someone declining. That is a statement about who may act, but it lives only in a comment. The answering side has a real rule in `CanAnswer`; the withdrawing side has a constant and a sentence. So any code that wants to set the status has to work out the permission itself, and two places could easily work it out differently.

The present rule for answering already closes the door on the one who asked. When the request is to somebody else, `CanAnswer` returns `by == account`, so only the named person passes. When `askedBy` equals `account`, which is what `IsOffer` calls an offer, the last line demands a moderator and also `by != account`. Either way the asker gets false, and the rule gives no hint that they have a different move available.

Take an open request where P asks Q to be a Steward. Today `CanAnswer` gives true for Q and false for P, and false for a Founder F who is neither of them. P and F look identical through that rule, although P is exactly the person the `Withdrawn` comment describes. With the new rules, `Choices` gives Q accepted and declined, gives P withdrawn alone, and gives F an empty array. The three situations are finally told apart.

The offer is the second example worth following. P offers to be a Steward, so `askedBy` and `account` are both P. `CanAnswer` is false for P because `by != account` fails, and true for F because a Founder moderates. Under the new lines P gets withdrawn and F gets accepted and declined. If the status is already accepted, both of them get nothing, since both the answering rule and the withdrawing rule insist on `Open`.

The core is small: `CanWithdraw` is `status == Open && by == askedBy`. I deliberately leave the role out of it. A person whose position ends after they ask is still the one who asked, and a question they no longer stand behind should not be stuck waiting for an answer. Passing a role that the rule then ignores would only invite somebody to start using it.

I consider letting any moderator withdraw another moderator's request, as they share the reviewing work. The comment on `Withdrawn` speaks against it, because the word would stop meaning that the asker changed their mind. It would also let one Steward silently cancel what another Steward or the Founder is waiting on. If the program ever needs that, it deserves its own status and its own words, so I keep to what the existing comment promises.

Folding withdrawal into `CanAnswer` is the other obvious route, and I reject it. Whatever calls that rule today probably reads true as permission to accept or decline, so returning true for the asker would hand them the power to accept their own offer. Keeping the two questions separate leaves every result of `CanAnswer` alone. I only extend the comment on the branch for requests to someone else, so that the reader learns what the asker can do instead.

A useful property falls out: nobody ever holds both an answer and a withdrawal on the same request. If the asker and the named person differ, one person cannot be equal to both. If they are the same, the answering line excludes that person outright. This means `Choices` can test the two rules in either order and return a single set without merging anything, and a screen never has to lay out three buttons.

`Choices` serves a screen, but whatever stores the new status needs a yes or no about one particular move. `CanMove` answers that by looking the target up in the result of `Choices`, so what is offered and what is accepted cannot drift apart. It also matters for timing: a request can be accepted while the asker still has the button in front of them, and asking again with the current status then says no. A target of open is never in the array, so nothing is reopened.

The words belong beside the rules, as `Name` already maps statuses to text here. `Button` gives Accept, Decline and Take it back for the three statuses a request can move to, and an empty string for open or anything unknown. I keep it apart from `Name` because a button is an action and a status is a state; changing `Name` itself would alter what people read today.

Before taking something back the asker should see what they asked for, and the two shapes need different sentences. For an offer, `TakeBackSays` with the role steward begins "You offered to be a Steward." For a request it names the person who was asked. Afterwards `TakenBackSays` says that the offer or the request was taken back, which keeps the distinction from the `Withdrawn` comment: a reader should not come away thinking the named person declined. Both take a plain flag for the shape, which `IsOffer` supplies.

Those sentences need the position with its article, and `JourneyRoles.InSentence` provides it next to the other per-role texts. Founder reads "the Founder" and every other known position takes "a" before its `Name`, which the help text already uses for display. The request sentences first check `CanOffer` and return nothing for a position that cannot be asked for, so an unknown role never produces a sentence with a hole in it. The local handling of leads already makes the same `CanOffer` check on the kind it receives, so I expect that case to be rare.

What remains outside is adoption. If some code already sets the withdrawn status, it probably compares identifiers on its own, and it still has to be checked and pointed at `CanMove`. The stored values do not change, because the status strings keep their spelling, and saved requests therefore keep their meaning. `Answers` is a shared array in the same manner as the role lists, such as `Held`, which callers already read directly, so they should treat it as read only.

Tests should pin the table rather than the sentences alone: asker, named person, Founder and an unrelated Contributor, for both an offer and a request, across all four statuses. The cases I care most about are the asker holding an empty role and still getting withdrawn, a Founder getting nothing on a request between two other people, and every settled status giving an empty array. One check over all combinations should assert that withdrawn never appears together with accepted. For the words, one offer, one request and one unknown role are enough.

@@ -100,6 +100,16 @@
         _ => "",
     };
 
+    /// <summary>The position as it reads inside a sentence: "the Founder", but
+    /// "a Steward".</summary>
+    public static string InSentence(string role) => role switch
+    {
+        Founder => "the Founder",
+        Supporter or Steward or Contributor or Navigator or Pilot =>
+            "a " + Name(role),
+        _ => "",
+    };
+
     /// <summary>What the person sees for each position.</summary>
     public static string Says(string role) => role switch
     {
@@ -213,8 +223,8 @@
     public static readonly string[] All = [Thread, Artifact, Relationship, Correction];
 }
 
-/// <summary>Being asked to take a position, or being offered one, and who may
-/// answer.</summary>
+/// <summary>Being asked to take a position, or being offered one, who may
+/// answer, and who may take the question back.</summary>
 public static class JourneyRequests
 {
     public const string Open = "open";
@@ -223,6 +233,10 @@
     /// <summary>Pulled back by whoever asked the question. Not someone declining.</summary>
     public const string Withdrawn = "withdrawn";
 
+    /// <summary>The two ways to answer, in the order the buttons stand.
+    /// Withdrawing is not an answer.</summary>
+    public static readonly string[] Answers = [Accepted, Declined];
+
     public static string Name(string status) => status switch
     {
         Open => "Waiting for an answer",
@@ -232,6 +246,42 @@
         _ => "",
     };
 
+    /// <summary>What the button reads that moves a request to this status.
+    /// Nothing moves one back to open.</summary>
+    public static string Button(string status) => status switch
+    {
+        Accepted => "Accept",
+        Declined => "Decline",
+        Withdrawn => "Take it back",
+        _ => "",
+    };
+
+    /// <summary>What the one who asked reads before taking it back. The name
+    /// is that of the person who would hold the position.</summary>
+    public static string TakeBackSays(bool offer, string name, string role)
+    {
+        // Only a position that can be offered is ever asked for.
+        if (!JourneyRoles.CanOffer(role)) return "";
+        var position = JourneyRoles.InSentence(role);
+        return offer
+            ? "You offered to be " + position + ". Taking it back closes "
+              + "the offer before anyone answers it."
+            : "You asked " + name + " to be " + position + ". Taking it "
+              + "back closes the request before they answer it.";
+    }
+
+    /// <summary>What is read once it has been taken back, so that nobody seems
+    /// to have declined.</summary>
+    public static string TakenBackSays(bool offer, string name, string role)
+    {
+        if (!JourneyRoles.CanOffer(role)) return "";
+        var position = JourneyRoles.InSentence(role);
+        return offer
+            ? name + " took back the offer to be " + position + "."
+            : "The request for " + name + " to be " + position
+              + " was taken back.";
+    }
+
     /// <summary>An offer came from you when the person who also asked is you.</summary>
     public static bool IsOffer(Guid askedBy, Guid account) =>
         askedBy == account;
@@ -243,12 +293,37 @@
     {
         // Only an open request can be answered; accepted, declined and withdrawn ones are final.
         if (status != Open) return false;
-        // A request to someone else is answered only by the person it names.
+        // A request to someone else is answered only by the person it names; whoever asked can
+        // only take it back.
         if (!IsOffer(askedBy, account)) return by == account;
         // When the asker and the named person are the same, someone else must answer it, and only
         // a Founder or Steward.
         return Moderates(byRole) && by != account;
     }
 
+    /// <summary>Only whoever asked may take it back, and only while it is open.
+    /// Their position does not matter: somebody whose position has ended since
+    /// can still take back what they asked.</summary>
+    public static bool CanWithdraw(string status, Guid askedBy, Guid by) =>
+        status == Open && by == askedBy;
+
+    /// <summary>The statuses this person may move the request to: both answers,
+    /// or withdrawn, or none at all.</summary>
+    public static string[] Choices(string status, Guid askedBy, Guid account,
+        Guid by, string byRole)
+    {
+        // Whoever asked can never answer, so at most one of these two holds.
+        if (CanAnswer(status, askedBy, account, by, byRole)) return Answers;
+        if (CanWithdraw(status, askedBy, by)) return [Withdrawn];
+        return [];
+    }
+
+    /// <summary>Whether this person may move the request from its status to
+    /// another. Ask again when storing it, as somebody else may have settled it
+    /// since the buttons were drawn.</summary>
+    public static bool CanMove(string status, string to, Guid askedBy,
+        Guid account, Guid by, string byRole) =>
+        Array.IndexOf(Choices(status, askedBy, account, by, byRole), to) >= 0;
+
     private static bool Moderates(string role) => JourneyRoles.Moderates(role);
 }
